ClickAction can only react to a completed click. A quick tap and a two-second hold both end in the same `call`, so an object cannot offer a second action, such as showing details, on a long press. Add an optional long press, set up in the inspector: its own event `longPressCall` and a hold time `longPressSeconds`. It should fire while the pointer is still down, and releasing that hold must not also count as a click. Leaving the object early abandons the hold. It is off by default, so existing objects behave as they do now.

Today the component has one outcome. `OnPointerClick` invokes `call` if it is set, and it takes no account of how long the pointer was down. `OnPointerDown` contains only a comment, and `OnPointerUp`, `OnPointerExit` and `OnDisable` are empty. The class already implements the interfaces that report the start and end of a press, so the information needed to tell a tap from a hold arrives here and is thrown away.

Measuring the duration inside `OnPointerClick` would be the smallest approach, but the second action would then only come on release. A player holding a finger on an object expects something to happen while holding, since that is the cue to let go. So the time has to be checked while the pointer is down, which means an `Update` that does nothing unless a press is being tracked. A coroutine started in `OnPointerDown` would also work, but it needs a handle to stop from several handlers, and a few plain fields are easier to follow in a class this simple.

The subtle part is the release. Unity's standard input module sends the pointer up to the pressed object and then, in the same release, the click. If `OnPointerUp` wiped all the state, `OnPointerClick` would no longer know that the hold had already produced its action, and both events would fire. I therefore keep two facts apart: `isPressed`, which ends with the up, and `longPressFired`, which outlives it so that the click can be swallowed. The flag is cleared by the click it swallows, or by the next press if no click arrives because the pointer was released elsewhere.

With `longPressSeconds` at 0.5, take a press at time 10.0 released over the object at 10.8. Under the present lines nothing happens until the release, and then `call` is invoked once. Under the new ones the first `Update` at or after 10.5 sets `longPressFired` and invokes `longPressCall`; at 10.8 `OnPointerUp` ends the press, and `OnPointerClick` sees the flag with the same pointer id and returns before reaching `call`.

A press at 10.0 released at 10.2 never gets past the comparison in `Update`, because 0.2 is below 0.5. The flag stays false and the click invokes `call` exactly as it does today. With the default of 0, `OnPointerDown` returns before it marks a press, so `Update` has nothing to time and even a hold of several seconds still ends in an ordinary click. That default matters: objects already placed in scenes have no saved value for the new field and must keep their behaviour.

Several pointers can be on one object at once, two fingers or two mouse buttons, each with its own `pointerId`. I track only the first one. While it is down, another pointer's press is ignored for timing, its release does not end the tracked hold, and its click goes to `call` because its id does not match. A new press from the same id does restart the timing, so a missed pointer up cannot leave the component refusing its own pointer for good.

Leaving the object before the time is up ends the tracking in `OnPointerExit`. I don't resume the hold if the pointer comes back, since a long press should be one steady gesture. If the pointer returns and the input module still reports a click on release, that click reaches `call`, which is what happens now. After a long press has fired, leaving and returning does not bring the click back, because `endPress` does not touch `longPressFired`.

`OnDisable` needs real content for the first time. If the object is switched off during a press, `Update` stops, but `isPressed` and the start time would survive. On re-enabling, the elapsed time would most likely already exceed the limit and the long press would fire with nobody touching the object. Clearing `isPressed` there prevents it. A listener of `longPressCall` may well hide the object itself, so I set `longPressFired` before invoking, which leaves the state settled whatever the listener does.

For the clock I use `Time.unscaledTime`. A click works in a game paused with a time scale of zero, and a hold that never completes in a pause menu would look broken. The null check on `longPressCall` mirrors the one on `call`, because a component added from code may have no event assigned. If someone sets a hold time but leaves the event empty, a long hold does nothing and its click is still swallowed; that follows from the setting, and I'd rather keep the rule simple than inspect listeners.

The code path that bypasses the pointer stays apart. According to the header comment, `OnPointerClick2` fires the same event from code, and a scripted trigger has no hold to measure, so it should go on invoking `call` regardless of the new setting. The header also says that the other pointer handlers do nothing, which stops being true and has to be reworded; only `OnPointerEnter` still does nothing.

A test should pin down the default first: with `longPressSeconds` at 0, down, a wait, up and click give one `call` and no `longPressCall`. With a positive value, a short press gives one `call`, and a long one gives exactly one `longPressCall` however many frames it lasts, and no `call`. A hold that leaves early should give no `longPressCall`, nor should one interrupted by disabling and re-enabling the component. A last case should press with a second pointer id during a long hold and check that only the first pointer's click is swallowed.

@@ -1,6 +1,8 @@
 /*
  * Invokes the inspector-set UnityEvent call on a pointer click, and OnPointerClick2 fires the same
- * event from code; the other pointer handlers do nothing. Start gives the object tagged "Player" a
+ * event from code. When longPressSeconds is above zero, holding the pointer down that long invokes
+ * longPressCall instead, and the release that ends such a hold is not a click. OnPointerEnter does
+ * nothing. Start gives the object tagged "Player" a
  * static Rigidbody2D and a trigger BoxCollider2D when it lacks them. It also adds an EventSystem
  * when the scene has none and replaces the main camera's Physics2DRaycaster with one masked to the
  * Default layer.
@@ -14,6 +16,23 @@
 {
     [SerializeField]
     public UnityEvent call;
+
+    // Invoked instead of call when the pointer is held down for longPressSeconds.
+    [SerializeField]
+    public UnityEvent longPressCall;
+
+    // Hold time in seconds, independent of Time.timeScale. Zero or less turns long presses off, so
+    // every click goes to call however long it was held.
+    [SerializeField]
+    public float longPressSeconds = 0f;
+
+    // True from a pointer down until that pointer goes up or leaves the object, or the component
+    // is disabled.
+    private bool isPressed;
+    private int pressPointerId;
+    private float pressStartTime;
+    // Outlives the press, because the click arrives after OnPointerUp.
+    private bool longPressFired;
 
     Physics2DRaycaster physics2DRaycaster;
     private void Start()
@@ -43,10 +62,29 @@
     }
     private void OnDisable()
     {
+        // Otherwise a press cut off here would count as a long one after re-enabling.
+        isPressed = false;
+    }
+    private void Update()
+    {
+        if (!isPressed || longPressFired)
+            return;
+        if (Time.unscaledTime - pressStartTime < longPressSeconds)
+            return;
 
+        // Set first, since a listener may disable this object.
+        longPressFired = true;
+        if (longPressCall != null)
+            longPressCall.Invoke();
     }
     public void OnPointerClick(PointerEventData eventData)
     {
+        // The release of a long press has already had its action.
+        if (longPressFired && eventData.pointerId == pressPointerId)
+        {
+            longPressFired = false;
+            return;
+        }
         if (call != null)
             call.Invoke();
     }
@@ -57,7 +95,18 @@
     }
     public void OnPointerDown(PointerEventData eventData)
     {
-        // A tap's press is followed by its click, which invokes the call once.
+        // A tap's press is followed by its click, which invokes the call once. Here the press is
+        // only timed, and only for the first pointer that is down on the object.
+        if (isPressed && eventData.pointerId != pressPointerId)
+            return;
+
+        longPressFired = false;
+        if (longPressSeconds <= 0f)
+            return;
+
+        isPressed = true;
+        pressPointerId = eventData.pointerId;
+        pressStartTime = Time.unscaledTime;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -67,11 +116,20 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-
+        endPress(eventData);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        endPress(eventData);
+    }
+
+    // Stops timing the press if it belongs to this pointer. longPressFired is left alone for the
+    // click that may follow.
+    private void endPress(PointerEventData eventData)
+    {
+        if (isPressed && eventData.pointerId == pressPointerId)
+            isPressed = false;
     }
 
     private void addEventSystem()
